COM callers cannot read the bounds of a page scaling factor range. The object's description promises both scale values to COM, and its members carry dispatch ids, yet a late-bound script asking for MinimumScale or MaximumScale finds no such member. Make every public instance member of the range reachable from COM, early or late bound, under the ids 0 to 10 already assigned. The minimum scale, holding id 0, then becomes the object's default value for those callers. Managed callers must notice no difference, and COM clients using the common wrapper interface must still be able to request it.

The class is marked with ClassInterfaceType.None, which tells the runtime to generate no COM interface from the class's own public members. Whatever COM sees then has to come from interfaces that the class implements. The only one it names is IClrObject, which is probably the contract shared by all the wrappers and so has no reason to know about page scaling. The two values that justify this type therefore never reach a COM client.

The misleading part is that the class looks finished. Every public member below the conversions has a DispId, from 0 on MinimumScale to 10 on AsClrObject, and a comment warns that renumbering them breaks late-bound callers. Those attributes only matter on a type whose members are exported. With class interface generation off, they are inert here, and the warning describes callers who cannot exist yet.

Take a range whose lower bound is 25 and upper bound is 400. A script holding this object late bound asks for the name MinimumScale. Today the lookup goes to the default interface, which is IClrObject, and the name is not found, so the script gets an unknown-member error instead of 25. MaximumScale fails the same way. A managed caller reading the same two properties gets 25 and 400, which is why the gap is easy to miss.

The shortest remedy is to switch the attribute to AutoDispatch. Late-bound lookups would then work, and the DispIds on the class would come to life. I decide against it because that form publishes no member description in a type library, so early-bound clients still gain nothing. It also exports every public member anyone adds later, whether or not that was intended. AutoDual fixes the first point but ties clients to the layout of the class, which is worse.

So I keep ClassInterfaceType.None, which is the right setting for a class with a deliberate contract, and supply the contract that is missing. It is an interface named IPageScalingFactorRange in the same namespace, holding the eleven instance members. The class implements it next to IClrObject and names it in ComDefaultInterface. I state the default outright instead of relying on the order of the base list, since that order is easily rearranged by someone who sees no meaning in it.

The interface is dual, which gives late-bound scripts dispatch and early-bound clients a vtable. That is also the runtime's default for an interface, but I write it out because the choice matters to the reader. With it in place, the script from my example looks up MinimumScale, gets id 0, and invoking it returns 25. MaximumScale resolves to id 1 and returns 400. The getters themselves stay as they are and still read straight from the held framework object.

It is tempting to derive the new interface from IClrObject and list only the two bounds. That does not work across the COM boundary, because an exported interface does not carry the members of its managed base interface. A client holding the default interface would see the bounds and lose Unwrap, AsPointer and the rest. I therefore declare all eleven members directly and record the reason in the remarks, since the repetition otherwise looks like something to tidy away.

The DispIds belong on the interface now, so I take them off the class members. Leaving them in both places would compile, but only the interface copy would have any effect, and a later change to the class copy would seem to do something while doing nothing. The numbers keep their present assignment, 0 to 10 in declaration order. The warning about renumbering moves to the interface as well, and the comment on GetType keeps only its explanation of what that member and GetWrappedType return.

Id 0 deserves a separate thought, because COM treats it as the default member. Once the ids are live, a script that uses the object where a plain value is expected gets the minimum scale, 25 in my example. Whatever IClrObject places at id 0 served that role before. I keep the number because the class already assigns it, and picking another would contradict the ids the code has declared all along. It is a visible effect, so I say it in the member's own summary.

The two Equals overloads also need care. COM has no overloading, so the export keeps the plain name for the first and decorates the second as Equals_2. Declaring the object overload first, as the class does, gives it the name Equals at id 3, while the ClrObject overload becomes Equals_2 at id 4. A script will nearly always want the first, which accepts anything. I note the decorated name on the second, because nothing in the C# source would otherwise hint at it.

On the C# side, the interface is satisfied entirely by members that already exist. ToString, Equals and GetHashCode are public overrides and match by signature. GetType is the public member declared with new, so a call through the interface reaches the one that returns the framework object's type, not the inherited one. No method body changes, so managed results stay the same. PrintCapabilities, which returns its framework range as this wrapper, keeps compiling, as the class name and its base behaviour are untouched.

For existing COM clients the main shift is the default interface. Code that asks for IClrObject by its interface id still gets it, because the class still implements it. Late-bound code that calls Unwrap or AsClrObject by name finds those names on the new default. A client that hard-coded numeric ids taken from IClrObject could be affected if that interface numbers its members differently, which still has to be checked, though looking up by name is by far the usual practice.

I add no ComVisible attribute. The class has none either, so visibility is probably settled for the whole assembly, and the interface follows the same setting. I also leave out an explicit Guid for the same reason. The runtime then derives the interface id from the definition, which means that adding a member later gives early-bound clients a new id. That is acceptable for a contract that mirrors two fixed bounds.

A test should pin the contract by reflection, which needs no registration: the class's ComDefaultInterface names the interface, and its eleven members carry ids 0 to 10 in order. A second test should wrap a range, obtain its IDispatch pointer through Marshal, and check that MinimumScale and MaximumScale resolve and return the same values as the managed getters. It is also worth asserting that a query for IClrObject still succeeds on the same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Printing.PageScalingFactorRange, the minimum and maximum scale values, and
- * exposes both bounds to COM. It converts to and from the framework type and ClrObject. The one
- * held object carries all state, and every member forwards to it.
+ * exposes both bounds to COM through IPageScalingFactorRange, the default interface of the
+ * class. It converts to and from the framework type and ClrObject. The one held object carries
+ * all state, and every member forwards to it.
  */
 using VallaRel.Common;
 using System;
@@ -10,13 +11,88 @@
 
 namespace VallaRel.Printing
 {
+	#region IPageScalingFactorRange
+
+	/// <summary>
+	/// The default COM interface of <see cref="PageScalingFactorRange"/>. The class generates no
+	/// interface from its own members, so COM callers reach only what is declared here or in
+	/// IClrObject.
+	/// </summary>
+	/// <remarks>
+	/// DispIds run from 0 to 10 in declaration order. Renumbering them changes the ids that
+	/// late-bound COM callers use. All members are declared here directly, because an interface
+	/// exported to COM does not carry the members of a managed base interface.
+	/// </remarks>
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IPageScalingFactorRange
+	{
+		/// <summary>
+		/// The lower bound. DispId 0 also makes it the default value of the object in COM.
+		/// </summary>
+		[DispId(0)]
+		int MinimumScale { get; }
+
+		/// <summary>
+		/// The upper bound.
+		/// </summary>
+		[DispId(1)]
+		int MaximumScale { get; }
+
+		[DispId(2)]
+		string ToString();
+
+		/// <summary>
+		/// Keeps the plain name Equals in COM, because it is declared before the other overload.
+		/// </summary>
+		[DispId(3)]
+		bool Equals(object obj);
+
+		/// <summary>
+		/// COM has no overloading, so callers there see this one as Equals_2.
+		/// </summary>
+		[DispId(4)]
+		bool Equals(VallaRel.ClrObject obj);
+
+		[DispId(5)]
+		int GetHashCode();
+
+		/// <summary>
+		/// The type of the framework object.
+		/// </summary>
+		[DispId(6)]
+		Type GetType();
+
+		/// <summary>
+		/// The type of the wrapper.
+		/// </summary>
+		[DispId(7)]
+		Type GetWrappedType();
+
+		/// <summary>
+		/// The framework object itself.
+		/// </summary>
+		[DispId(8)]
+		object Unwrap();
+
+		[DispId(9)]
+		IntPtr AsPointer();
+
+		/// <summary>
+		/// The framework object as a ClrObject.
+		/// </summary>
+		[DispId(10)]
+		ClrObject AsClrObject();
+	}
+	#endregion
+
 	#region PageScalingFactorRange
 
 	/// <summary>
 	/// Represents the value of page scaling factor.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
-	public class PageScalingFactorRange : IClrObject
+	[ComDefaultInterface(typeof(IPageScalingFactorRange))]
+	public class PageScalingFactorRange : IPageScalingFactorRange, IClrObject
 	{
 		/// <summary>
 		/// Set only by the constructor. A null here makes every property and method throw on use.
@@ -68,7 +144,6 @@
 
 		//Properties
 
-		[DispId(0)]
 		public int MinimumScale
 		{
 			// Returned directly as an int with no wrapping, since the framework value is not
@@ -76,7 +151,6 @@
 			get { return this._PageScalingFactorRange.MinimumScale; }
 		}
 
-		[DispId(1)]
 		public int MaximumScale
 		{
 			get { return this._PageScalingFactorRange.MaximumScale; }
@@ -85,7 +159,6 @@
 
 		//Methods
 
-		[DispId(2)]
 		public override string ToString()
 		{
 			return this._PageScalingFactorRange.ToString();
@@ -95,54 +168,45 @@
 		/// Equality is the framework object's own, tested against whatever ClrUtils.UnwrapObject
 		/// yields for obj.
 		/// </summary>
-		[DispId(3)]
 		public override bool Equals(object obj)
 		{
 			return this._PageScalingFactorRange.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
-		[DispId(4)]
 		public bool Equals(VallaRel.ClrObject obj)
 		{
 			return this._PageScalingFactorRange.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
-		[DispId(5)]
 		public override int GetHashCode()
 		{
 			return this._PageScalingFactorRange.GetHashCode();
 		}
 
 		/// <summary>
-		/// DispIds in this class run from 0 to 10 in declaration order. Renumbering them changes
-		/// the ids that late-bound COM callers use. This member hides object.GetType and returns
-		/// the framework object's type, while GetWrappedType returns this wrapper's type.
-		/// </summary>
-		[DispId(6)]
+		/// This member hides object.GetType and returns the framework object's type, while
+		/// GetWrappedType returns this wrapper's type.
+		/// </summary>
 		new public Type GetType()
 		{
 			return (Type)this._PageScalingFactorRange.GetType();
 		}
 
-		[DispId(7)]
 		public Type GetWrappedType()
 		{
 			return (Type)base.GetType();
 		}
 
-		[DispId(8)]
 		public object Unwrap()
 		{
 			return this._PageScalingFactorRange;
 		}
 
-		[DispId(9)]
 		public IntPtr AsPointer()
 		{
 			return ClrUtils.AsPointer(this._PageScalingFactorRange);
 		}
 
-		[DispId(10)]
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(this._PageScalingFactorRange);
